When a client's piece table data turns out to be broken partway through an import, the document model is left inside an open update. Every later change to that model then lands in a batch that nothing closes. A list that cannot be read at all is also noticed only after text, fields or tables are already in the piece table. A failed import should always leave the update closed, and an unreadable list should stop the import before the piece table is touched. The original error should still reach the caller, and good data must import as it does today.

FromHashtable calls BeginUpdate on the piece table's document model, runs the whole import, and calls EndUpdate as its last statement. Between the two it builds the main structures and then walks four lists: fields, tables, bookmarks and range permissions. Nothing protects the closing call, so it is reached only if every step in between succeeds. All of those steps consume data that came from the client, which makes a failure there a realistic case.

If anything throws, the exception leaves the method and the model keeps an update that nobody will end. BeginUpdate and EndUpdate most likely count nested calls, so a later, perfectly balanced pair elsewhere would not bring the model back to rest either. The damage therefore outlasts the failed import: the caller may handle the exception properly and still hold a model that no longer settles its changes.

The second weakness is where the lists are read. Each HtValue call sits right at the point of use, so the RangePermissions entry is fetched only after paragraphs, chunks, fields, tables and bookmarks are already in the piece table. If that entry is not an ArrayList, the generic read probably fails on a cast, and it does so at the worst moment. None of these reads depends on the model, so nothing requires them to happen that late.

The fix has two parts. First I read all six lists into locals before BeginUpdate. Then I open the update and put the import inside a try whose finally calls EndUpdate. BeginUpdate stays outside the try on purpose: if it throws, there is no update to close, and an unmatched EndUpdate would be a new fault. I do not catch anything, because the method has no sensible way to recover and the caller needs the real exception.

I could wrap the present body in the try as it stands, but then the reads would still come late and the ordering problem would remain. Moving the reads alone is not enough either, because a list can be readable and still hold a bad item. I also prefer to move the four loops and the field renumbering into a private helper. FromHashtable then shows the order that matters, reading, opening, building, layering and closing, and the loops keep their shape and their sequence.

Take a Fields list holding one valid Hashtable followed by the string "x". The loop variable is typed as Hashtable, so today the first field is imported, the second element raises InvalidCastException, and EndUpdate is skipped. With the new lines the list itself reads fine, the first field is imported, and the same InvalidCastException is raised. This time the finally block runs EndUpdate once before the exception reaches the caller. Now take a payload whose RangePermissions entry is a plain string. Today the failure comes after everything else has been applied, with the update open. Afterwards, assuming HtValue casts as I expect, it comes before BeginUpdate, and the piece table has not been changed at all.

There are limits I accept. Closing the update is not a rollback: when a bad item is met halfway, the content imported before it stays in the model. HtValue may also return null for an absent key, in which case the early read passes and the foreach over that list still throws inside the update, only now with the update closed afterwards. It also remains to be checked how EndUpdate copes with a half-built model, since an exception from it in the finally block would replace the first one. I still consider that better than an update that is certain to stay open.

For valid data the result should be the same. Main structures come first, then fields, the renumbering of field indices, tables, bookmarks and range permissions, all within one update. The signature of FromHashtable does not change, and the JSON import helper that calls it with six arguments goes on compiling as it is. What a caller can notice is confined to failures: the update is closed, and an unreadable list is reported earlier, so if a payload has several faults a different one may surface first. The comment at the top of the file describes the import sequence, so it needs to mention the early reads and the guaranteed closing.

Tests should pin down three things. A list with a bad second item must let InvalidCastException through and leave the model outside any update, which can be checked by comparing its update state before and after the call. A wrongly typed RangePermissions entry must leave the piece table's text, fields and tables as they were. A valid payload with three fields must still give them the indices 0, 1 and 2, and must bring in its tables, bookmarks and permissions as before.

@@ -1,9 +1,10 @@
 /*
  * Serializes a piece table for the client and rebuilds one from client data. Export is chunked:
  * only the call with startPosition 0 adds the position-independent structures, while every call
- * adds text chunks and paragraphs for the requested range. Import builds sections, paragraphs and
- * chunks first, then layers fields, tables, bookmarks and range permissions onto that content, all
- * inside one BeginUpdate/EndUpdate pair.
+ * adds text chunks and paragraphs for the requested range. Import reads all lists of the piece
+ * table up front, builds sections, paragraphs and chunks, then layers fields, tables, bookmarks
+ * and range permissions onto that content. All model changes sit inside one BeginUpdate/EndUpdate
+ * pair, which is closed even when the import fails.
  */
 using System;
 using System.Collections;
@@ -54,18 +55,40 @@
         public static void FromHashtable(DocumentModel documentModel, PieceTable pieceTable,
             Hashtable jsonPieceTable, WebCaches webCaches, ArrayList jsonSections,
             Dictionary<int, PieceTable> allPieceTables) {
-            // Batches all model changes into one update; EndUpdate at the end closes it.
+            // The lists are read before the update opens, so one that cannot be read stops the
+            // import while the piece table is still untouched.
+            ArrayList jsonParagraphs = JSONImportHelper.HtValue<ArrayList>(jsonPieceTable,
+                JSONEnumLoadPieceTable.Paragraphs);
+            ArrayList jsonChunks = JSONImportHelper.HtValue<ArrayList>(jsonPieceTable,
+                JSONEnumLoadPieceTable.Chunks);
+            ArrayList jsonFields = JSONImportHelper.HtValue<ArrayList>(jsonPieceTable,
+                JSONEnumLoadPieceTable.Fields);
+            ArrayList jsonTables = JSONImportHelper.HtValue<ArrayList>(jsonPieceTable,
+                JSONEnumLoadPieceTable.Tables);
+            ArrayList jsonBookmarks = JSONImportHelper.HtValue<ArrayList>(jsonPieceTable,
+                JSONEnumLoadPieceTable.Bookmarks);
+            ArrayList jsonRangePermissions = JSONImportHelper.HtValue<ArrayList>(jsonPieceTable,
+                JSONEnumLoadPieceTable.RangePermissions);
+            // Batches all model changes into one update; the finally block closes it even when
+            // the import throws.
             pieceTable.DocumentModel.BeginUpdate();
-            // Text and paragraph structure must exist before the positional items below are
-            // attached to it.
-            new DevExpress.Web.ASPxRichEdit.Import.MainStructuresImporter(allPieceTables,
-                pieceTable, webCaches).Import(jsonSections,
-                JSONImportHelper.HtValue<ArrayList>(jsonPieceTable,
-                    JSONEnumLoadPieceTable.Paragraphs),
-                JSONImportHelper.HtValue<ArrayList>(jsonPieceTable,
-                    JSONEnumLoadPieceTable.Chunks));
-            foreach (Hashtable field in JSONImportHelper.HtValue<ArrayList>(jsonPieceTable,
-                JSONEnumLoadPieceTable.Fields))
+            try {
+                // Text and paragraph structure must exist before the positional items are
+                // attached to it.
+                new DevExpress.Web.ASPxRichEdit.Import.MainStructuresImporter(allPieceTables,
+                    pieceTable, webCaches).Import(jsonSections, jsonParagraphs, jsonChunks);
+                ImportPositionalItems(pieceTable, webCaches, jsonFields, jsonTables,
+                    jsonBookmarks, jsonRangePermissions);
+            }
+            finally {
+                pieceTable.DocumentModel.EndUpdate();
+            }
+        }
+        // Runs inside the update opened by FromHashtable, after the main structures are built.
+        static void ImportPositionalItems(PieceTable pieceTable, WebCaches webCaches,
+            ArrayList jsonFields, ArrayList jsonTables, ArrayList jsonBookmarks,
+            ArrayList jsonRangePermissions) {
+            foreach (Hashtable field in jsonFields)
                 FieldExporter.FromHashtable(field, pieceTable);
             {
                 // Renumbers fields to match their collection order, so with three fields the
@@ -74,16 +97,12 @@
                 foreach (Field field in pieceTable.Fields)
                     field.Index = i++;
             }
-            foreach (Hashtable table in JSONImportHelper.HtValue<ArrayList>(jsonPieceTable,
-                JSONEnumLoadPieceTable.Tables))
+            foreach (Hashtable table in jsonTables)
                 TableExporter.FromHashtable(table, pieceTable, webCaches);
-            foreach (Hashtable bookmark in JSONImportHelper.HtValue<ArrayList>(jsonPieceTable,
-                JSONEnumLoadPieceTable.Bookmarks))
+            foreach (Hashtable bookmark in jsonBookmarks)
                 BookmarkExporter.FromHashtable(bookmark, pieceTable);
-            foreach (Hashtable rangePermission in JSONImportHelper.HtValue<ArrayList>(
-                jsonPieceTable, JSONEnumLoadPieceTable.RangePermissions))
+            foreach (Hashtable rangePermission in jsonRangePermissions)
                 RangePermissionExporter.FromHashtable(rangePermission, pieceTable);
-            pieceTable.DocumentModel.EndUpdate();
         }
         #endregion
     }
